When the backup configuration request fails after some of the stored settings have already been copied, the UI gets a contradictory answer. It says that no backup is configured and gives the machine name, yet it can still carry the stored delete option, frequency and hour of the backup it denies. The answer should be one or the other: the complete stored configuration, or a clean "not configured" answer with the machine name and every other field at its initial value. The UI must still always get an answer, failures must still be logged, and successful requests must answer as they do today.

The action creates one BackupConfigurationData at the start of Execute and passes that same object to whichever helper runs. On the good path the settings are loaded and copied into it field by field. If anything throws, the catch block logs the exception and hands the object to the fallback helper, which sets only HasConfiguredBackup and Name. The comment in the catch block admits as much: fields that were already set stay set.

The cause is the shared mutable object, not the fallback values themselves. Copying goes in a fixed order: HasConfiguredBackup, Name, RemoveDeletedFilesInBackup, Frequency, HourOfDay, and finally DayOfWeek from _backupConfigMapper.Map. The mapper call is the only step in that sequence that hands the whole settings object to a collaborator, so it is probably the likeliest to throw, and it comes last. A failure there leaves the most stale data behind.

Take settings with HasConfiguredBackup true, Name "Office", RemoveDeletedFilesInBackup true, a ScheduleFrequency whose integer value is 2 and ScheduledHourOfDay 14, and let the mapper throw. Today the reply has HasConfiguredBackup false and the machine name, but also RemoveDeletedFilesInBackup true, Frequency 2 and HourOfDay 14. With the new code those three fields keep whatever a new BackupConfigurationData starts with, because the half-built object never leaves the helper that was building it. The first two fields come out the same as now.

For contrast, let _backupSettings.Load throw. Nothing has been copied at that point, so today's reply is already clean: HasConfiguredBackup false, the machine name, and the rest untouched. The new code gives the same reply. So the difference shows only when the failure comes during copying, which also makes the defect easy to overlook.

The smallest repair would be to reset the remaining four fields in the fallback helper. I don't like it, because it repeats the field list in a second place, and whoever adds a field to the copying would have to remember the reset too. It would also force me to pick reset values here, when the message type already has its own starting values. Another option is to read everything into locals before assigning, but that only helps as long as nobody puts an assignment between two reads.

Instead I let each helper create and return its own object. One builds the reply from the settings, the other builds the not-configured reply, and a new LoadResultData holds the try and catch and returns one of the two. Execute shrinks to getting a reply and sending it. With object initializers the result exists for the caller only once every value has been read, so the mixed state cannot arise, whatever order the fields are in and however many are added later. The initializer evaluates its members in written order, so the settings are read and the mapper is called in the same sequence as before.

A few things have to stay put. The send remains outside the try, so a failing channel.Send still surfaces to whoever awaits Execute and is not mistaken for a configuration failure. The logged text is unchanged, and so is catching every Exception. The hub invokes this action by its type, and both the class name and the signature of Execute stay as they are. The comments on the frequency cast and on the mapper argument still hold, so they move along with their lines, while the comment about leftover fields stops being true and goes.

The one visible effect is on the UI side: after a failure during copying it receives initial values where it could get stored ones before. I expect it to ignore the schedule when HasConfiguredBackup is false, in which case nobody sees a difference, but it is worth checking that no screen prefills a setup form from those fields. If one does, starting values are still more honest than fragments of a configuration the same message says does not exist.

A test should make the mapper throw with distinctive stored values, then compare every field of the sent reply with a new BackupConfigurationData, apart from Name, which must be the machine name, and HasConfiguredBackup, which must be false. A second test should make Load throw and expect the same reply, and a third should let everything succeed and check all six fields against the settings and the mapper's result. All three should also confirm that exactly one BackupConfigurationResponse goes out.

@@ -32,44 +32,54 @@
 
         public async Task Execute(HubActionChannel channel)
         {
-            var result = new BackupConfigurationData();
+            var result = await LoadResultData();
 
+            await channel.Send(HubMessageNames.App2Ui.BackupConfigurationResponse, result);
+        }
+
+        // Returns either a reply filled completely from the stored settings or the fallback reply.
+        // Each is a separate object, so a failure part way through reading the settings never
+        // leaves stored values in the fallback.
+        private async Task<BackupConfigurationData> LoadResultData()
+        {
             try
             {
                 await _backupSettings.Load();
 
-                CopyRelevantBackupInfoToResultData(result);
+                return CreateResultDataFromSettings();
             }
             catch (Exception exception)
             {
                 _logger.Error("GetBackupConfigurationRequestAction failed", exception);
 
-                // A failure part way through copying can leave some fields already set; only
-                // HasConfiguredBackup and Name are overwritten here.
-                SetResultDataForNotConfiguredBackup(result);
+                return CreateResultDataForNotConfiguredBackup();
             }
-
-            await channel.Send(HubMessageNames.App2Ui.BackupConfigurationResponse, result);
         }
 
-        private static void SetResultDataForNotConfiguredBackup(BackupConfigurationData result)
+        private static BackupConfigurationData CreateResultDataForNotConfiguredBackup()
         {
-            result.HasConfiguredBackup = false;
-            result.Name = Environment.MachineName;
+            return new BackupConfigurationData
+            {
+                HasConfiguredBackup = false,
+                Name = Environment.MachineName
+            };
         }
 
-        private void CopyRelevantBackupInfoToResultData(BackupConfigurationData result)
+        private BackupConfigurationData CreateResultDataFromSettings()
         {
-            result.HasConfiguredBackup = _backupSettings.HasConfiguredBackup;
-            result.Name = _backupSettings.Name;
-            result.RemoveDeletedFilesInBackup = _backupSettings.RemoveDeletedFilesInBackup;
-            // The frequency enum is cast to its integer value for the message, so the UI side must
-            // use the same numbering.
-            result.Frequency = (int) _backupSettings.ScheduleFrequency;
-            result.HourOfDay = _backupSettings.ScheduledHourOfDay;
-            // The day of week comes from the config mapper, which is given the whole settings
-            // object rather than a single field.
-            result.DayOfWeek = _backupConfigMapper.Map(_backupSettings);
+            return new BackupConfigurationData
+            {
+                HasConfiguredBackup = _backupSettings.HasConfiguredBackup,
+                Name = _backupSettings.Name,
+                RemoveDeletedFilesInBackup = _backupSettings.RemoveDeletedFilesInBackup,
+                // The frequency enum is cast to its integer value for the message, so the UI side
+                // must use the same numbering.
+                Frequency = (int) _backupSettings.ScheduleFrequency,
+                HourOfDay = _backupSettings.ScheduledHourOfDay,
+                // The day of week comes from the config mapper, which is given the whole settings
+                // object rather than a single field.
+                DayOfWeek = _backupConfigMapper.Map(_backupSettings)
+            };
         }
     }
 }
